The level-gift panel can only claim rewards one at a time: each claim needs its own call with a specific id, and the logic offers no way to ask which rewards are claimable right now. A player with several pending level rewards has to tap each one, and the panel has no reliable way to decide whether a "claim all" button should be enabled. Please add support for claiming every currently claimable reward in one action. Also let the panel query which rewards are claimable, or whether any is. The existing single-reward claim must behave exactly as it does now.

Today the only way out of this logic towards the server for a claim is ReqItemMsg(id). It looks the id up in mDic_AllReward and sends Lua message 101 with the id as a string only when the cached state is 1. Unknown ids and other states send nothing. In every case it then raises FuLiPanelView_ChangeDengJiRed with the whole cache. The gift panel calls it with a single id, so claiming several rewards means one call per reward from the view, and the view would need its own copy of the rule that "state 1 means claimable" to know which ids to pass.

That rule lives only as bare literals. It appears as the `case 1:` in ReqItemMsg and as the `nState = 1` that LevelStateInfo writes for raw state 0 in both of its branches. Nothing outside the class can ask for it. A "claim all" button on the panel would have to reach into the cache, which is private, or hard-code 1 a second time. Neither is good, so the rule belongs here next to the cache.

I plan to give the claimable state a name as a public integer constant beside the existing event-name constants. It has to be a const and not a readonly field because ReqItemMsg switches on it, and a switch label needs a compile-time constant. Its value stays 1. Replacing `case 1:` with it and the two `nState = 1` remaps with it changes nothing at run time, but it ties the remap, the single claim and the new claim-all to one definition. The remap of raw 1 to 3 has nothing to do with claiming, so I leave it as it is.

On top of that I want three small public members. The first returns the claimable ids. The second answers whether any id is claimable, so the panel can enable or grey out its button cheaply. The third claims them all. The id query builds a fresh List<int> from the dictionary, keeps the keys whose value equals the constant, and sorts it ascending. Returning a copy matters because the claim-all loop must not iterate mDic_AllReward directly. SendMsg leads into the Lua side, and although a reply probably arrives asynchronously through OneLevelStateInfo, I don't want correctness to depend on that. OneLevelStateInfo writes into the dictionary, and changing a Dictionary during a foreach throws. Sorting makes the order of outgoing claims deterministic. Dictionary enumeration order is not something to rely on.

The claim-all method walks that list and calls SendMsg(101, id.ToString()) for each id. That is exactly the message ReqItemMsg sends for a single claim, so the server protocol does not change. There is no new message id and no batched payload. I considered sending one message with all ids joined. That would need server support for a new payload shape on 101, and the server may depend on the current format, so one message per id is the only safe option. After the loop it raises FuLiPanelView_ChangeDengJiRed once with mDic_AllReward. That matches ReqItemMsg, which raises the event even when it sends nothing, and the red-dot handler already receives the dictionary from that event today. The method returns the number of claims it sent, so the panel can tell whether anything happened without querying a second time.

Another option the code suggests is to call ReqItemMsg in a loop over the claimable ids. That would raise the red-dot event once per id, with the full cache each time. It would also look every id up again even though we just filtered them. Calling SendMsg directly and raising the event once is cleaner and gives the same outgoing claims.

Here is a concrete case. Suppose the panel is open and LevelStateInfo has cached 5→1, 7→3 and 9→1, where 7 came from raw state 1. Under the present code, claiming both rewards needs ReqItemMsg(5) and ReqItemMsg(9). Each sends one 101 message, "5" and then "9", and each raises the red-dot event, so the event fires twice. Under the new code the id query returns [5, 9] and the boolean query returns true. Claim-all sends 101 with "5", then 101 with "9", raises the red-dot event once and returns 2. ReqItemMsg(7) still sends nothing, as before.

Second case: the cache is 7→3 only. The id query gives an empty list, the boolean query gives false, and claim-all sends no 101 but still raises the red-dot event once and returns 0. Right after DicClear the cache is empty, so all three report nothing until the next LevelStateInfo with the panel open refills it. I note that in DicClear's doc comment. It also applies when the panel is not in the scene: LevelStateInfo then skips the cache entirely, so the queries reflect only what the open panel has seen. Callers use this logic from the panel, which calls InitReset on open, so that fits.

OneLevelStateInfo stores states as received without remapping, and I leave it that way. The new queries compare the stored value against the constant exactly as ReqItemMsg already compares against 1. So a single-entry update that stores 1 makes that id claimable for both the old and the new paths alike. I don't try to reconcile the two paths, because that would change what ReqItemMsg does today.

ReqItemMsg keeps its signature and behaviour. The view's calls to ReqItemMsg(id) and InitReset(), and the welfare panel's DicClear(), keep compiling and doing what they do. The constant is additive, and none of the event-name constants change.

The file's header comment says 101 is sent by ReqItemMsg, and that becomes incomplete. I extend it to say claim-all sends 101 once per claimable id. The new members get doc comments in the same style as the field and DicClear. They state the ascending order, the copy semantics, the single red-dot event and the return value.

A test should pin down a few things. With a cache of {5→1, 7→3, 9→1}, the id query returns exactly [5, 9] in that order, and claim-all sends 101 with "5" then "9" and returns 2. With no claimable entry, claim-all sends no 101, still raises FuLiPanelView_ChangeDengJiRed once, and returns 0. The boolean query agrees with the emptiness of the id list. ReqItemMsg on a state-1 id still sends one 101, and on a state-3 or unknown id sends none. It is also worth checking that mutating the cache after taking the id list leaves the returned list unchanged.

I am not adding any listener, so Init and Dipsose stay as they are. I am not touching the remap of raw 1 to 3 or the CreatorItem, UpdataItem and ResetItemData events, because claiming does not involve them.

@@ -3,7 +3,7 @@
  * changes to the gift panel and to the welfare panel's red-dot handler. On the full-list path, raw
  * states 0 and 1 become 1 and 3. The single-entry path stores states as received. Outgoing Lua
  * messages use luaName: 100 is sent by InitReset and on MSG_FEMALE_GAME_OBJ_INIT_FINISH, and 101
- * by ReqItemMsg.
+ * by ReqItemMsg and, once per claimable id, by ReqAllItemMsg.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +28,12 @@
 
         public const string FuLiPanelView_ChangeDengJiRed = "FuLiPanelView_ChangeDengJiRed";
 
+        /// <summary>
+        /// Cached state that marks a reward as claimable. LevelStateInfo maps raw state 0 to it, and
+        /// only ids cached with it are claimed by ReqItemMsg and ReqAllItemMsg.
+        /// </summary>
+        public const int RewardState_CanReceive = 1;
+
 
         public override void Init()
         {
@@ -68,7 +74,7 @@
             {
                 switch (mDic_AllReward[id])
                 {
-                    case 1:
+                    case RewardState_CanReceive:
                         SendMsg(101, id.ToString());
                         break;
                     default:
@@ -76,6 +82,56 @@
                 }
             }
             AllaNor.MsgDispatch.SendMsg(FuLiPanelView_ChangeDengJiRed, mDic_AllReward);
+        }
+
+        /// <summary>
+        /// Returns the ids whose cached state is claimable, in ascending order. The list is a copy,
+        /// so callers may keep it while the cache changes.
+        /// </summary>
+        public List<int> GetCanReceiveIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (KeyValuePair<int, int> item in mDic_AllReward)
+            {
+                if (item.Value == RewardState_CanReceive)
+                {
+                    ids.Add(item.Key);
+                }
+            }
+            ids.Sort();
+            return ids;
+        }
+
+        /// <summary>
+        /// True when at least one cached reward is claimable.
+        /// </summary>
+        public bool HasCanReceiveReward()
+        {
+            foreach (int state in mDic_AllReward.Values)
+            {
+                if (state == RewardState_CanReceive)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Claims every reward that is claimable right now with one message 101 per id, lowest id
+        /// first, and returns how many claims were sent. The red-dot event is raised once with the
+        /// whole cache, also when nothing was claimable, as ReqItemMsg does.
+        /// </summary>
+        public int ReqAllItemMsg()
+        {
+            // Iterate a copy: replies may update mDic_AllReward through OneLevelStateInfo.
+            List<int> ids = GetCanReceiveIds();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                SendMsg(101, ids[i].ToString());
+            }
+            AllaNor.MsgDispatch.SendMsg(FuLiPanelView_ChangeDengJiRed, mDic_AllReward);
+            return ids.Count;
         }
 
         public void LevelStateInfo(Stream stream)
@@ -93,7 +149,7 @@
                     switch (levelStateInfoMsg.vecStateInfo[i].nState)
                     {
                         case 0:
-                            levelStateInfoMsg.vecStateInfo[i].nState = 1;
+                            levelStateInfoMsg.vecStateInfo[i].nState = RewardState_CanReceive;
                             break;
                         case 1:
                             levelStateInfoMsg.vecStateInfo[i].nState = 3;
@@ -111,7 +167,7 @@
                 switch (levelStateInfoMsg.vecStateInfo[i].nState)
                 {
                     case 0:
-                        levelStateInfoMsg.vecStateInfo[i].nState = 1;
+                        levelStateInfoMsg.vecStateInfo[i].nState = RewardState_CanReceive;
                         break;
                     case 1:
                         levelStateInfoMsg.vecStateInfo[i].nState = 3;
@@ -178,7 +234,8 @@
 
         /// <summary>
         /// After clearing, the next LevelStateInfo with the panel open treats every table-backed id
-        /// as new, so it sends CreatorItem for each one and a true reset flag.
+        /// as new, so it sends CreatorItem for each one and a true reset flag. Until then
+        /// GetCanReceiveIds and HasCanReceiveReward report nothing and ReqAllItemMsg claims nothing.
         /// </summary>
         public void DicClear()
         {
